Reading a shortcut today gives back only its target path. The arguments, working folder, description and icon are written when a desktop shortcut is created, but nothing can read them again, and a shortcut can be written only to the desktop. Code that wants to inspect a shortcut fully, or recreate it with one field changed, has no way to do so.

Let callers read those fields together, and write them to a .lnk path of their choice. The two existing calls must keep their signatures and results. Window state and hotkey are out of scope.

The helper is lopsided at present. On the writing side, CreateShortcutOnDesktop sets five things on the link: path, working directory, arguments, description and icon location. On the reading side, GetShellLinkFilePath loads the file, asks for the path alone and returns a string. Whatever else the shortcut holds is loaded into the COM object and then dropped.

The second limit is the destination. CreateShortcutOnDesktop works out the desktop folder and appends the name with ".lnk" in the same body that fills the link, so the filling code cannot be used for any other location. A caller who knows the full path of a .lnk file has nothing to call.

I want the two sides to meet in one small data type, ShortcutInfo, with the target, arguments, working directory, description, icon path and icon index. ReadShortcut returns one and SaveShortcut takes one together with a path. The icon needs two properties because SetIconLocation takes a file and an index, and an icon from a library is meaningless without its index.

One alternative is a separate getter for each field, in the style of GetShellLinkFilePath. That would load the same file again for every field and still leave the writer with a long row of string parameters. Another is to give CreateShortcutOnDesktop more parameters, but its name promises the desktop, and its callers have no use for the extra values. A single object read and written as a whole suits the job better.

The existing reader should not simply become ReadShortcut followed by TargetPath, tempting as that is. The program uses that call to find where a desktop shortcut points, and it should not start failing because an icon or a description cannot be fetched. So I move the loading into OpenLink and the path query into ReadTargetPath, and GetShellLinkFilePath uses just those two. It still loads with mode 0, still uses a buffer of 260 characters, now called MaxPath, and still does not resolve a moved target.

The existing writer becomes a thin layer over SaveShortcut. It computes the desktop path, fills in the target, arguments, description and icon path, and leaves the working directory unset. The defaults it applies today move into SaveShortcut: an unset working directory becomes the target's folder, null arguments become empty, and a null or empty icon path means the target itself. The setters run in the same order as before. The one shift is that the desktop path is now combined before the link object exists, which matters only when the name is unusable as a path, and that is an error either way.

The working directory default needs care. I apply it only for null, not for an empty string. A shortcut that has no working folder should probably read back as empty, and saving it again should not quietly invent one. For the icon I keep the present rule, under which empty also means the target, because the program already passes an empty icon path when it creates a desktop shortcut and relies on that outcome. The index goes along with whichever file is chosen, and it is 0 unless the caller sets it.

Take a shortcut that points at C:\App\tool.exe with the arguments /silent and the working folder C:\Data. Under the present lines the only answer available is the string C:\App\tool.exe. Under the new lines GetShellLinkFilePath gives that same string, while ReadShortcut also reports /silent and C:\Data. A caller can then set TargetPath to C:\App2\tool.exe and save, and the working folder stays C:\Data because it is not null.

For the old writing path, take the name Tool, the target C:\App\tool.exe, and empty strings for arguments and icon. Today the link gets the working directory C:\App, empty arguments, the description Tool and the icon C:\App\tool.exe with index 0, and it is saved as Tool.lnk on the desktop. With the new lines WorkingDirectory is null, so it falls back to C:\App, the empty icon path falls back to the target, IconIndex keeps its default 0, and the file name is the same.

Buffer sizes are the other detail. Paths use MaxPath, the size the target already gets, so an overlong working folder or icon path would be cut in the same way. Arguments and descriptions are free text that can well exceed 260 characters, and losing the tail of an argument string would damage the shortcut when it is saved again. I give those 32768 characters, which is about the length Windows allows for a whole command line. Each getter gets its own StringBuilder, so no call depends on the capacity another one leaves behind.

SaveShortcut builds a fresh link rather than altering the loaded one, so anything outside the six properties does not survive a read followed by a save. Window state and hotkey are the obvious cases, and the comment on ShortcutInfo says so. A shortcut to something that is not a file probably reads with an empty target as well, and it cannot be recreated from these fields. Opening the existing file for writing and touching single fields would avoid the loss, but it is a different operation and would not serve for creating new shortcuts.

A test should write a shortcut to a temporary folder with every property set, including a non-zero icon index and arguments longer than 260 characters, and check that ReadShortcut returns the same values. A second should save with only TargetPath set and expect the target's folder and the target as icon. A third should save an empty working directory and see it stay empty. GetShellLinkFilePath should return the same target as ReadShortcut for each of these files.

@@ -1,7 +1,7 @@
 /*
  * Drives the shell's link object through COM interop. A ShellLink instance is created, cast to
  * IShellLinkW to read or set its fields, and cast to IPersistFile to load or save the .lnk file.
- * Reading needs Load before GetPath, and writing sets every field before Save. The interfaces are
+ * Reading needs Load before any getter, and writing sets every field before Save. The interfaces are
  * declared by hand, so their methods must stay in the exact slot order of the native interfaces.
  */
 using System;
@@ -16,6 +16,10 @@
     /// </summary>
     public static class ShellLinkHelper
     {
+        // Buffer sizes in characters: one for paths, one for free text such as arguments.
+        private const int MaxPath = 260;
+        private const int MaxText = 32768;
+
         /// <summary>
         /// ComImport on a class with this GUID makes new ShellLink() create the COM object instead
         /// of a managed one.
@@ -52,18 +56,54 @@
             void SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
         }
 
+        private static IShellLinkW OpenLink(string lnkPath)
+        {
+            // The cast performs a QueryInterface on the COM object; Load with mode 0 opens the
+            // shortcut for reading.
+            IShellLinkW link = (IShellLinkW)new ShellLink();
+            ((IPersistFile)link).Load(lnkPath, 0);
+            return link;
+        }
+
         /// <summary>
         /// The target file of a shortcut.
         /// </summary>
         public static string GetShellLinkFilePath(string lnkPath)
         {
-            // The cast performs a QueryInterface on the COM object; Load with mode 0 opens the
-            // shortcut for reading.
-            IShellLinkW link = (IShellLinkW)new ShellLink();
-            ((IPersistFile)link).Load(lnkPath, 0);
-            // The path stored in the link is copied into a buffer of up to 260 characters; Resolve
-            // is not called, so the target is not searched for if it has moved.
-            StringBuilder sb = new StringBuilder(260);
+            return ReadTargetPath(OpenLink(lnkPath));
+        }
+
+        /// <summary>
+        /// The target, arguments, working directory, description and icon of a shortcut.
+        /// </summary>
+        public static ShortcutInfo ReadShortcut(string lnkPath)
+        {
+            IShellLinkW link = OpenLink(lnkPath);
+            StringBuilder arguments = new StringBuilder(MaxText);
+            link.GetArguments(arguments, arguments.Capacity);
+            StringBuilder workingDirectory = new StringBuilder(MaxPath);
+            link.GetWorkingDirectory(workingDirectory, workingDirectory.Capacity);
+            StringBuilder description = new StringBuilder(MaxText);
+            link.GetDescription(description, description.Capacity);
+            StringBuilder iconPath = new StringBuilder(MaxPath);
+            int iconIndex;
+            link.GetIconLocation(iconPath, iconPath.Capacity, out iconIndex);
+            return new ShortcutInfo
+            {
+                TargetPath = ReadTargetPath(link),
+                Arguments = arguments.ToString(),
+                WorkingDirectory = workingDirectory.ToString(),
+                Description = description.ToString(),
+                IconPath = iconPath.ToString(),
+                IconIndex = iconIndex
+            };
+        }
+
+        private static string ReadTargetPath(IShellLinkW link)
+        {
+            // The path stored in the link is copied into a buffer of up to MaxPath characters;
+            // Resolve is not called, so the target is not searched for if it has moved.
+            StringBuilder sb = new StringBuilder(MaxPath);
             link.GetPath(sb, sb.Capacity, IntPtr.Zero, 0);
             return sb.ToString();
         }
@@ -73,18 +113,33 @@
         /// </summary>
         public static void CreateShortcutOnDesktop(string name, string targetPath, string arguments, string iconPath)
         {
-            IShellLinkW link = (IShellLinkW)new ShellLink();
-            link.SetPath(targetPath);
-            // The working directory is the target's folder; null arguments become empty.
-            link.SetWorkingDirectory(Path.GetDirectoryName(targetPath));
-            link.SetArguments(arguments ?? "");
-            link.SetDescription(name);
-            // Uses icon index 0 of iconPath, or of the target itself when no icon is given.
-            link.SetIconLocation(string.IsNullOrEmpty(iconPath) ? targetPath : iconPath, 0);
             // The file goes to the current user's desktop folder, and name is used unchanged in
             // the file name, so it must be valid there.
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            ((IPersistFile)link).Save(Path.Combine(desktop, name + ".lnk"), true);
+            SaveShortcut(Path.Combine(desktop, name + ".lnk"), new ShortcutInfo
+            {
+                TargetPath = targetPath,
+                Arguments = arguments,
+                Description = name,
+                IconPath = iconPath
+            });
+        }
+
+        /// <summary>
+        /// Writes a new shortcut with the fields of info to lnkPath.
+        /// </summary>
+        public static void SaveShortcut(string lnkPath, ShortcutInfo info)
+        {
+            IShellLinkW link = (IShellLinkW)new ShellLink();
+            link.SetPath(info.TargetPath);
+            // A null working directory becomes the target's folder, while an empty one stays
+            // empty; null arguments become empty.
+            link.SetWorkingDirectory(info.WorkingDirectory ?? Path.GetDirectoryName(info.TargetPath));
+            link.SetArguments(info.Arguments ?? "");
+            link.SetDescription(info.Description);
+            // The icon comes from the target itself when no icon file is given.
+            link.SetIconLocation(string.IsNullOrEmpty(info.IconPath) ? info.TargetPath : info.IconPath, info.IconIndex);
+            ((IPersistFile)link).Save(lnkPath, true);
         }
 
         /// <summary>
@@ -102,5 +157,19 @@
             void SaveCompleted([MarshalAs(UnmanagedType.LPWStr)] string pszFileName);
             void GetCurFile([MarshalAs(UnmanagedType.LPWStr)] out string ppszFileName);
         }
+
+        /// <summary>
+        /// The fields that ReadShortcut fills and SaveShortcut writes. Window state and hotkey are
+        /// not among them, so they are lost when a shortcut is read and saved again.
+        /// </summary>
+        public class ShortcutInfo
+        {
+            public string TargetPath { get; set; }
+            public string Arguments { get; set; }
+            public string WorkingDirectory { get; set; }
+            public string Description { get; set; }
+            public string IconPath { get; set; }
+            public int IconIndex { get; set; }
+        }
     }
 }
